The double-push section of the button page spells out the same rule nine times: which controls a "go to level" action enables. The lamp modes are normal dimming, Tc, RGB, RGBW and Xy. Each one repeats the level-mode panel, the check on the last-level flag and the four level-value controls, and four of them also repeat the colour-button setup. Any change to that rule must be made nine times, and the copies can drift apart unnoticed. The rule should live in one place, and the page must behave exactly as it does today in every lamp mode.

doublePushComboBox_SelectedIndexChanged has a simple shape. It first disables every dependent control and gives the colour button the grey image. It then branches on ButtonLampTypecomboBox to find the lamp mode. Inside the branch it stores the combo index in that mode's own field and switches on the index to turn some controls back on. The trouble is in the switch bodies. Every "go to level" case, and every "go to level and colour" case, writes the same nine lines: enable DoubLevelModelabel and DoubLevelModePanel, then enable doubleLevelLabel, doubleLevelNumeric, doubleLevelTrackBar and doubleLevelValueLabel only when instance.double_Push_last_Level_Flag is false. There are nine such blocks across the five branches.

The colour part repeats too. In the Tc, RGB, RGBW and Xy branches, the level-and-colour case ends with the same two lines. One enables doublepushColorButton and the other sets its BackgroundImage to the coloured resource, replacing the grey one from the reset. So one decision, "this action needs the level controls, and maybe the colour button", is copied by hand into every mode.

This matters because the level rule is the part most likely to change. The last-level flag decides whether the value controls are locked, and a future tweak to that rule, such as covering another control, would have to be made in nine spots. The copies are identical today only because everyone has been careful. Nothing in the code keeps them that way. The comments are already uneven: the long explanation of the rule sits only in the normal-dimming case, and the RGB and Tc branches each carry their own paraphrase of it.

I am moving the rule into one private method on the dialog. It takes the Button_Instance and a bool that says whether the colour button is also wanted. It enables the mode label and panel, enables the four value controls when double_Push_last_Level_Flag is false, and, when the bool is true, enables the colour button and gives it the coloured image. Each go-to-level case then becomes a single call with false. Each level-and-colour case becomes a single call with true. The explanation of the flag moves to the method's summary, where it covers every caller.

I also considered a larger restructuring. Each branch could compute three booleans (needs level, needs scene, needs colour) and a single block after the if-chain could apply them. That would flatten the handler further, but it has a cost. Today the cast of current_instance to Button_Instance happens only inside a branch that matched a lamp mode. Applying the result after the chain would mean either casting earlier or carrying the instance out of the branches, and that changes when the cast runs. It would also rewrite the scene cases, which are only two lines each and not the source of the duplication. Keeping the per-mode switches and collapsing only the repeated level and colour lines preserves the exact control flow and ordering, and it removes nearly all the repetition.

I am also keeping the enum casts in the case labels as they are. Each mode has its own enum (Double_Push_Lamp_action, Double_Push_Tc_Lamp_action, Double_Push_RGB_Lamp_action, Double_Push_RGBW_Lamp_action, Double_Push_Xy_Lamp_action), and their Go_to_level and level-and-colour values may not share the same index. Folding the switches into one mapping would assume they do. The switches stay, and only their bodies change.

The order of assignments inside the new method matches the current order. The level mode label and panel come first, then the guarded value controls, then the colour button's Enabled and then its BackgroundImage. None of these setters raises a handler in this file that stores anything, so the order hardly matters, but keeping it means nothing observable moves. The reset at the top of the handler stays where it is. The method only turns controls on, just like the case bodies it replaces, so the reset still guarantees that a previous selection's controls do not linger.

The normal-dimming branch has no colour variant. Its single level case calls the method with false, so the colour button keeps the grey image and stays disabled, as the reset left it. The scene cases in all five branches are untouched. The default cases still do nothing, so an index of -1, or any index that is not a listed action, leaves everything disabled as before.

Two examples. In the Tc mode, the user picks Go_to_level_and_Tc while double_Push_last_Level_Flag is true. Today the case enables DoubLevelModelabel and DoubLevelModePanel, skips the four value controls because the flag is true, enables doublepushColorButton and sets the coloured image. With the new lines the case calls the method with true. The method enables the same label and panel, skips the same four controls for the same reason, and then enables the colour button with the coloured image. The page ends up the same.

In normal dimming, the user picks Go_to_level with the flag false. Today the case enables the label, the panel and all four value controls, and the colour button stays grey and disabled. With the new lines the call passes false, so the method enables the same six controls and never touches the colour button. Again the result is the same.

The instance is passed in rather than re-cast inside the method. Each branch already holds a Button_Instance from its own cast, so passing it along avoids a second cast of current_instance. It also keeps the method usable from any other place that already has the instance, such as code that reacts to the last-level flag changing, which probably needs this same rule.

I am putting the method right after doubleLevelNumeric_ValueChanged, next to the other double-level handlers it relates to, rather than inside the long handler it serves. The comments in the branches shrink to match. The detailed explanation of the last-level flag moves into the method's summary. The Tc and RGB comments keep only the part that is still specific to their cases: one says the case combines level handling with the colour button, the other that RGB is handled like the Tc case. The handler's own summary still reads correctly: each branch writes its mode's field and re-enables only what the chosen action needs.

A test should select each lamp mode in turn, choose each level action with double_Push_last_Level_Flag both true and false, and assert the Enabled state of DoubLevelModelabel, DoubLevelModePanel, the four value controls and doublepushColorButton. For the level-and-colour actions, and for the plain level actions, it should also check which image the colour button carries. It should also pick a scene action after a level-and-colour action, to confirm the reset still clears everything the previous choice turned on. Nothing outside the handler and the new method changes, so the other handlers need no new cases.

@@ -62,19 +62,9 @@
                 switch (doublePushComboBox.SelectedIndex)
                 {
                     case (int)Double_Push_Lamp_action.Go_to_level:
-                        // The level-mode panel is always enabled for a level action. The level
-                        // value controls below are enabled only when the last-level flag is false,
-                        // so the user can still switch that mode while the value itself stays
-                        // locked.
-                        DoubLevelModelabel.Enabled = true;
-                        DoubLevelModePanel.Enabled = true;
-                        if (!instance.double_Push_last_Level_Flag)
-                        {
-                            doubleLevelLabel.Enabled = true;
-                            doubleLevelNumeric.Enabled = true;
-                            doubleLevelTrackBar.Enabled = true;
-                            doubleLevelValueLabel.Enabled = true;
-                        }
+                        // Normal dimming has no colour action, so only the level controls are
+                        // enabled and the colour button keeps the grey image.
+                        EnableDoublePushLevelControls(instance, false);
                         break;
                     case (int)Double_Push_Lamp_action.Go_to_Scene:
                         doubleSceneLabel.Enabled = true;
@@ -91,35 +81,15 @@
                 switch (doublePushComboBox.SelectedIndex)
                 {
                     case (int)Double_Push_Tc_Lamp_action.Go_to_level:
-                        DoubLevelModelabel.Enabled = true;
-                        DoubLevelModePanel.Enabled = true;
-                        if (!instance.double_Push_last_Level_Flag)
-                        {
-                            doubleLevelLabel.Enabled = true;
-                            doubleLevelNumeric.Enabled = true;
-                            doubleLevelTrackBar.Enabled = true;
-                            doubleLevelValueLabel.Enabled = true;
-                        }
+                        EnableDoublePushLevelControls(instance, false);
                         break;
                     case (int)Double_Push_Tc_Lamp_action.Go_to_Scene:
                         doubleSceneLabel.Enabled = true;
                         doubleSceneEditCombo.Enabled = true;
                         break;
-                    // This case combines the level handling of Go_to_level with the colour button,
-                    // which is enabled and given the coloured image in place of the grey one set
-                    // at the top.
+                    // This case combines the level handling of Go_to_level with the colour button.
                     case (int)Double_Push_Tc_Lamp_action.Go_to_level_and_Tc:
-                        DoubLevelModelabel.Enabled = true;
-                        DoubLevelModePanel.Enabled = true;
-                        if (!instance.double_Push_last_Level_Flag)
-                        {
-                            doubleLevelLabel.Enabled = true;
-                            doubleLevelNumeric.Enabled = true;
-                            doubleLevelTrackBar.Enabled = true;
-                            doubleLevelValueLabel.Enabled = true;
-                        }
-                        doublepushColorButton.Enabled = true;
-                        doublepushColorButton.BackgroundImage = DLC02.Properties.Resources.场景三原色;
+                        EnableDoublePushLevelControls(instance, true);
                         break;
                     default:
                         break;
@@ -132,35 +102,15 @@
                 switch (doublePushComboBox.SelectedIndex)
                 {
                     case (int)Double_Push_RGB_Lamp_action.Go_to_level:
-                        DoubLevelModelabel.Enabled = true;
-                        DoubLevelModePanel.Enabled = true;
-                        if (!instance.double_Push_last_Level_Flag)
-                        {
-                            doubleLevelLabel.Enabled = true;
-                            doubleLevelNumeric.Enabled = true;
-                            doubleLevelTrackBar.Enabled = true;
-                            doubleLevelValueLabel.Enabled = true;
-                        }
+                        EnableDoublePushLevelControls(instance, false);
                         break;
                     case (int)Double_Push_RGB_Lamp_action.Go_to_Scene:
                         doubleSceneLabel.Enabled = true;
                         doubleSceneEditCombo.Enabled = true;
                         break;
-                    // This case is handled the same way as the Tc level-and-colour case: level
-                    // controls depend on double_Push_last_Level_Flag, and the colour button is
-                    // enabled with the coloured image.
+                    // This case is handled the same way as the Tc level-and-colour case.
                     case (int)Double_Push_RGB_Lamp_action.Go_to_level_and_Colour:
-                        DoubLevelModelabel.Enabled = true;
-                        DoubLevelModePanel.Enabled = true;
-                        if (!instance.double_Push_last_Level_Flag)
-                        {
-                            doubleLevelLabel.Enabled = true;
-                            doubleLevelNumeric.Enabled = true;
-                            doubleLevelTrackBar.Enabled = true;
-                            doubleLevelValueLabel.Enabled = true;
-                        }
-                        doublepushColorButton.Enabled = true;
-                        doublepushColorButton.BackgroundImage = DLC02.Properties.Resources.场景三原色;
+                        EnableDoublePushLevelControls(instance, true);
                         break;
                     default:
                         break;
@@ -173,32 +123,14 @@
                 switch (doublePushComboBox.SelectedIndex)
                 {
                     case (int)Double_Push_RGBW_Lamp_action.Go_to_level:
-                        DoubLevelModelabel.Enabled = true;
-                        DoubLevelModePanel.Enabled = true;
-                        if (!instance.double_Push_last_Level_Flag)
-                        {
-                            doubleLevelLabel.Enabled = true;
-                            doubleLevelNumeric.Enabled = true;
-                            doubleLevelTrackBar.Enabled = true;
-                            doubleLevelValueLabel.Enabled = true;
-                        }
+                        EnableDoublePushLevelControls(instance, false);
                         break;
                     case (int)Double_Push_RGBW_Lamp_action.Go_to_Scene:
                         doubleSceneLabel.Enabled = true;
                         doubleSceneEditCombo.Enabled = true;
                         break;
                     case (int)Double_Push_RGBW_Lamp_action.Go_to_level_and_Colour:
-                        DoubLevelModelabel.Enabled = true;
-                        DoubLevelModePanel.Enabled = true;
-                        if (!instance.double_Push_last_Level_Flag)
-                        {
-                            doubleLevelLabel.Enabled = true;
-                            doubleLevelNumeric.Enabled = true;
-                            doubleLevelTrackBar.Enabled = true;
-                            doubleLevelValueLabel.Enabled = true;
-                        }
-                        doublepushColorButton.Enabled = true;
-                        doublepushColorButton.BackgroundImage = DLC02.Properties.Resources.场景三原色;
+                        EnableDoublePushLevelControls(instance, true);
                         break;
                     default:
                         break;
@@ -211,32 +143,14 @@
                 switch (doublePushComboBox.SelectedIndex)
                 {
                     case (int)Double_Push_Xy_Lamp_action.Go_to_level:
-                        DoubLevelModelabel.Enabled = true;
-                        DoubLevelModePanel.Enabled = true;
-                        if (!instance.double_Push_last_Level_Flag)
-                        {
-                            doubleLevelLabel.Enabled = true;
-                            doubleLevelNumeric.Enabled = true;
-                            doubleLevelTrackBar.Enabled = true;
-                            doubleLevelValueLabel.Enabled = true;
-                        }
+                        EnableDoublePushLevelControls(instance, false);
                         break;
                     case (int)Double_Push_Xy_Lamp_action.Go_to_Scene:
                         doubleSceneLabel.Enabled = true;
                         doubleSceneEditCombo.Enabled = true;
                         break;
                     case (int)Double_Push_Xy_Lamp_action.Go_to_level_and_Colour:
-                        DoubLevelModelabel.Enabled = true;
-                        DoubLevelModePanel.Enabled = true;
-                        if (!instance.double_Push_last_Level_Flag)
-                        {
-                            doubleLevelLabel.Enabled = true;
-                            doubleLevelNumeric.Enabled = true;
-                            doubleLevelTrackBar.Enabled = true;
-                            doubleLevelValueLabel.Enabled = true;
-                        }
-                        doublepushColorButton.Enabled = true;
-                        doublepushColorButton.BackgroundImage = DLC02.Properties.Resources.场景三原色;
+                        EnableDoublePushLevelControls(instance, true);
                         break;
                     default:
                         break;
@@ -288,6 +202,32 @@
         private void doubleLevelNumeric_ValueChanged(object sender, EventArgs e)
         {
             doubleLevelTrackBar.Value = (int)(doubleLevelNumeric.Value * 10);
+        }
+
+        /// <summary>
+        /// Enables the double-push controls that a level action needs, in every lamp mode. The
+        /// level-mode label and panel are always enabled. The level value controls are enabled
+        /// only when the last-level flag is false, so the user can still switch that mode while the
+        /// value itself stays locked. When withColour is true, the colour button is also enabled
+        /// and given the coloured image in place of the grey one set by the reset in
+        /// doublePushComboBox_SelectedIndexChanged. Nothing is disabled here.
+        /// </summary>
+        private void EnableDoublePushLevelControls(Button_Instance instance, bool withColour)
+        {
+            DoubLevelModelabel.Enabled = true;
+            DoubLevelModePanel.Enabled = true;
+            if (!instance.double_Push_last_Level_Flag)
+            {
+                doubleLevelLabel.Enabled = true;
+                doubleLevelNumeric.Enabled = true;
+                doubleLevelTrackBar.Enabled = true;
+                doubleLevelValueLabel.Enabled = true;
+            }
+            if (withColour)
+            {
+                doublepushColorButton.Enabled = true;
+                doublepushColorButton.BackgroundImage = DLC02.Properties.Resources.场景三原色;
+            }
         }
 
         private void shortSceneEditCombo_SelectedIndexChanged(object sender, EventArgs e)
